The click command accepts any public instance method of GUIManager, not only the methods its buttons call. Inherited methods such as ToString count, and so do engine callbacks and property getters. A method that takes arguments fails with a bare reflection error, and so does any exception a button throws. Nothing in the console tells a player which names are valid, and a name with the wrong case just says "no button". Clicking should accept only real buttons. The console should list them on request, suggest the right spelling, show a button's own error, and point to help for unknown commands.

Today the click branch looks up the typed name with typeof(GUIManager).GetMethod and BindingFlags.Public | BindingFlags.Instance, then invokes the result on GUIManager.Instance with no arguments. The comment above that lookup admits the problem: any public instance method can be named, and one that takes arguments makes Invoke throw. Without DeclaredOnly the search also covers everything GUIManager inherits. That includes object's ToString and GetHashCode and whatever its base class offers. It also includes property getters, because get_ methods are public instance methods too.

So "click ToString" runs today. Invoke calls object.ToString, the string it returns is dropped, Engine.Run(0.1f) plays six frames, and Do returns "". The console acts as if a button was pressed. If GUIManager declares a public Update or Start, "click Update" quietly runs an extra Update before those frames. For a method that takes a parameter, Invoke with null throws a TargetParameterCountException. Main prints its message, which says nothing about buttons.

Discovery is the other half of the gap. The usage line says "click NAME" but never lists the names. The lookup is case-sensitive, so a name that is right except for case gets the same "no button X" as a name that does not exist. A player has no way to learn the valid names from inside the program.

There is a third rough edge in Main. A button is called through MethodInfo.Invoke, so anything the button throws comes back wrapped in a TargetInvocationException. The catch in Main prints e.Message, which is the generic reflection text and not the button's own message. The one error worth reading is lost.

I want one definition of a button, used both for clicking and for listing. My first thought is to keep GetMethod and add DeclaredOnly. That still lets getters, methods with parameters and overloaded names through, and an overloaded name makes GetMethod throw an ambiguity error. Instead I add a static Buttons method that calls GetMethods with Public, Instance and DeclaredOnly and filters the result. A button is not a special name, so property accessors drop out. It has no generic parameters, returns void, takes no parameters, and its name is not a behaviour message such as Awake, Start, Update, LateUpdate, FixedUpdate, OnEnable, OnDisable or OnDestroy. The result is sorted by ordinal name so the list reads the same on every run. Void and no parameters is what a UI button can call. Among parameterless methods a name can occur only once, so looking a name up in this array never hits an ambiguity.

DeclaredOnly rests on the assumption that GUIManager declares its buttons itself and does not inherit them from a shared base. That is probably so, since the base is most likely MonoBehaviour, but it still has to be checked. If a button did live on a base class, the filter would hide it.

The click branch now searches Buttons() by exact, case-sensitive name, as before. When nothing matches, it looks again ignoring case. If that finds a button, the reply is "no button X, did you mean Y?" with the correct spelling. Otherwise the reply stays exactly "no button X\n". I considered just making the lookup case-insensitive. But the typed name is also the name a script passes, and silently accepting a wrong case would hide mistakes in scripts. A suggestion teaches the right name and still refuses the wrong one.

Two new verbs come with this. "buttons" on its own returns "buttons: " followed by the names from Buttons() joined by commas, with a newline. "help" returns the usage line, which becomes a const so Main and help print the same text. Both check w.Length == 1, so extra words fall through to unknown command, as wrong arity does for the other verbs except show. Both return early, so no frames pass, just as show returns before Engine.Run. The usage line gains "buttons" and "help". The unknown-command reply keeps its "unknown command: " prefix and the line, and adds ", help lists the commands". A blank line therefore reads "unknown command: , help lists the commands".

In Main I add a catch for TargetInvocationException with a when clause that requires an InnerException. It comes before the general catch and prints "error: " plus the inner exception's message. Any other exception, and a wrapper with no inner exception, still reaches the existing catch and prints as before. The Main summary then needs a clause about button errors. The one-line comment on Do also needs updating, because Do now returns a report for buttons and help as well as for show.

As for callers: tests call Program.Start(), then run a list of lines through Program.Do and expect "" from each one, and one test calls Program.Main() with no arguments. Main keeps its signature. A click on a real GUIManager button still invokes it, runs 0.1 s and returns "", so those lines keep passing. The click lines that change are ones naming ToString, a getter, an engine message, an inherited method, a method that returns a value or takes parameters, or a button with its case changed. Those now return "no button ..." instead of "", an exception or the plain "no button X". I do not expect any test to rely on that. The const and Buttons are additions, and no existing name changes.

A few edge cases. A button that throws still throws out of Do, and tests calling Do directly see the TargetInvocationException exactly as they do today, because only Main unwraps it. The "key", "wait", "tilt", "drag", "slider" and "show" branches keep their order and conditions, and the new verbs sit between click and key so nothing existing is shadowed. Sorting uses StringComparer.Ordinal so the order does not depend on the culture, which matches the invariant parsing in Number.

Tests should pin down several things. The reply to "buttons" starts with "buttons: ", does not contain ToString, get_ or Update, and is sorted. "help" returns the usage line plus a newline. Clicking an existing button with its case changed returns the did-you-mean text naming the real spelling. "click ToString" returns "no button ToString\n" and lets no frames pass. An unknown verb gets the new help hint. One more case worth having feeds a throwing button through Main and checks that the printed line carries the button's own message.

@@ -9,18 +9,25 @@
 
 public static class Program
 {
+    // The usage line Main prints first and the help command repeats.
+    const string Usage = "commands: click NAME, buttons, key Escape, wait SECONDS, tilt X Y, drag X Y, slider VALUE, show, help";
+
     /// <summary>
     /// Reads commands until Application.Quit sets Engine.quit or input ends. An exception from one
-    /// command is printed, and the loop goes on.
+    /// command is printed, and the loop goes on. An exception a button throws is printed with its
+    /// own message, not the reflection wrapper's.
     /// </summary>
     public static void Main()
     {
         Start();
-        Console.WriteLine("commands: click NAME, key Escape, wait SECONDS, tilt X Y, drag X Y, slider VALUE, show");
+        Console.WriteLine(Usage);
         string line;
         while (!Engine.quit && (line = Console.ReadLine()) != null)
         {
             try { Console.Write(Do(line.Trim())); }
+            // A button is called through reflection, which wraps what it throws; its own message is
+            // the useful one.
+            catch (TargetInvocationException e) when (e.InnerException != null) { Console.WriteLine("error: " + e.InnerException.Message); }
             catch (Exception e) { Console.WriteLine("error: " + e.Message); }
         }
     }
@@ -43,7 +50,27 @@
     /// </summary>
     static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
-    // Runs one command, as the engine's input and buttons would pass it, and returns what it prints.
+    // Behaviour messages the engine calls itself; GUIManager may declare them public, but they are
+    // no buttons.
+    static readonly string[] Messages = { "Awake", "Start", "Update", "LateUpdate", "FixedUpdate", "OnEnable", "OnDisable", "OnDestroy" };
+
+    /// <summary>
+    /// The methods a button can call: public, declared on GUIManager itself, taking nothing and
+    /// returning nothing, neither a property accessor nor an engine message. Sorted by name, so the
+    /// list reads the same every run.
+    /// </summary>
+    public static MethodInfo[] Buttons()
+    {
+        return typeof(GUIManager)
+            .GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+            .Where(m => !m.IsSpecialName && !m.ContainsGenericParameters && m.ReturnType == typeof(void)
+                && m.GetParameters().Length == 0 && !Messages.Contains(m.Name))
+            .OrderBy(m => m.Name, StringComparer.Ordinal)
+            .ToArray();
+    }
+
+    // Runs one command, as the engine's input and buttons would pass it, and returns what it prints:
+    // nothing for a command that acts, a report for show, buttons and help.
     public static string Do(string line)
     {
         // Extra spaces give no empty words. A blank line leaves verb empty and falls to unknown
@@ -52,12 +79,20 @@
         string verb = w.Length > 0 ? w[0] : "";
         if (verb == "click" && w.Length == 2)
         {
-            // Any public instance method of GUIManager can be named, and the name is
-            // case-sensitive. A method that takes arguments makes Invoke throw.
-            MethodInfo button = typeof(GUIManager).GetMethod(w[1], BindingFlags.Public | BindingFlags.Instance);
-            if (button == null) return "no button " + w[1] + "\n";
+            // Only a method from Buttons can be named. The name is case-sensitive, but a name that
+            // differs only in case gets the right spelling suggested.
+            MethodInfo[] buttons = Buttons();
+            MethodInfo button = buttons.FirstOrDefault(m => m.Name == w[1]);
+            if (button == null)
+            {
+                MethodInfo near = buttons.FirstOrDefault(m => string.Equals(m.Name, w[1], StringComparison.OrdinalIgnoreCase));
+                return "no button " + w[1] + (near == null ? "" : ", did you mean " + near.Name + "?") + "\n";
+            }
             button.Invoke(GUIManager.Instance, null);
         }
+        // Both only report, so like show they return before any frames pass.
+        else if (verb == "buttons" && w.Length == 1) return "buttons: " + string.Join(", ", Buttons().Select(m => m.Name)) + "\n";
+        else if (verb == "help" && w.Length == 1) return Usage + "\n";
         else if (verb == "key" && w.Length == 2 && Enum.TryParse(w[1], out KeyCode key)) Input.Press(key);
         else if (verb == "wait" && w.Length == 2) Engine.Run(Number(w[1]));
         else if (verb == "tilt" && w.Length == 3) Input.acceleration = new Vector3(Number(w[1]), Number(w[2]), 0f);
@@ -73,7 +108,7 @@
             zoom.onvaluchaged();
         }
         else if (verb == "show") return Show();
-        else return "unknown command: " + line + "\n";
+        else return "unknown command: " + line + ", help lists the commands\n";
         // A press takes a tenth of a second of the game, enough for a scene that it loads to show.
         if (verb != "wait") Engine.Run(0.1f);
         // Reached after the command has run and its frames have passed: 0.1 s at 1/60 s a frame is
